In DlgTipBehaviour.Init, the four IXUIButton widgets (m_Button_EnumGroup, its _L and _R counterparts, and m_Button_Close) are each bound by their own copy of the same lookup, null check, log and fallback. Every copy spells its node path twice, so renaming a button node can leave the log naming a path that was never looked up. The button binding steps should exist once, with each button's path written once. Paths, log texts, lookup order, fallback widgets and the public fields must stay as they are. Groups, labels and sprites are out of scope.

Init binds each of the four buttons with the same steps. It casts the result of GetUIObject to IXUIButton, compares the field with null, logs the path followed by " is null!", and stores a widget from WidgetFactory.CreateWidget in the field. Only the field and the path vary between m_Button_EnumGroup, m_Button_EnumGroup_L, m_Button_EnumGroup_R and m_Button_Close. The field name is written three times per button and the path twice, and nothing ties those repetitions together.

The doubled path is what bothers me most. If someone renames the Button_Close node and updates only the lookup string, the binding still works, so nobody notices the stale log text. Later, when the node really is missing, the log names the old path and sends the reader to the wrong place in the hierarchy. A slip in a copied block could also test or fill the wrong field, and the compiler would accept it because all four fields share a type.

I want one private method, BindButton, that takes the path and returns the button to store. The path arrives as a single argument, and both the lookup and the message are built from it, so they cannot disagree. Returning the widget suits Init better than passing the field by ref: each binding becomes a plain assignment, and the field being filled is on the left where a reader expects it. The method stays private because it is only a step of Init.

The obvious alternative is a generic method covering every widget type. It would forward its type parameter to WidgetFactory.CreateWidget, which may carry constraints that the new method would have to repeat, and that still has to be checked. A method typed to IXUIButton makes exactly the CreateWidget call that the present blocks make, so it raises no such question. The buttons are a complete set of one type, which makes them a sensible boundary, and the other widget types keep their present form.

Take Button_EnumGroup_L with its node missing. Today the cast gives null, the log reads "AnchorMiddle/AnimationMiddle/Button_EnumGroup_L is null!", and the field receives a created IXUIButton. With BindButton the argument is "AnchorMiddle/AnimationMiddle/Button_EnumGroup_L", the concatenation yields that same text, and the created button is returned into the same field. When a node exists at "AnchorMiddle/AnimationMiddle/Button_Close" and implements IXUIButton, both forms store that node and log nothing.

A node of another type behaves as before too, because the as cast still turns it into null and the fallback follows. The null comparison is still made on an IXUIButton reference, as it is on the fields now, so its meaning does not shift. Each call sits where its block stood, which keeps the order of lookups and messages. One small difference is that a field is no longer briefly assigned null before the fallback replaces it; it gets its final value in one assignment. If the console records a stack trace with the message, it will probably show one extra frame.

Two comments need attention. The one near the top of Init says the check, log and create steps repeat for every field below, which stops being true for the buttons, so it should point to BindButton. The summary above Init says adding a widget means adding a lookup, its null fallback and a field, and it should say that for a button the method supplies the first two. The field names and types do not move: DlgTip is built on DlgBase with DlgTipBehaviour as its type argument, and DlgBuyGold opens that dialog through the singleton, so neither has anything to adapt.

A test should pin down the three outcomes for a button: a matching node is stored untouched with no message, a missing node gives the exact message and a non-null button, and a node of the wrong type gives the same result as a missing one. Checking all four paths this way matters, because a path mistyped at one call would otherwise hide behind the fallback. It is also worth confirming that each field receives the button from its own path, particularly _L and _R, whose names differ by a single letter.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Each lookup depends only on its path string. Adding a widget therefore means adding one more
-	/// path lookup, its null fallback and a matching field.
+	/// path lookup, its null fallback and a matching field. For a button, BindButton supplies both
+	/// the lookup and the fallback.
 	/// </summary>
 	public override void Init()
 	{
@@ -26,8 +27,8 @@
         // implement IXUIGroup, so the null check below covers both cases.
         m_AnimationMiddle = GetUIObject("AnchorMiddle/AnimationMiddle") as IXUIGroup;
         // The fallback logs with Debug.Log rather than as an error and carries on. The same check,
-        // log and create steps repeat for every field below, and each log text is the path that
-        // was looked up.
+        // log and create steps repeat for every group, label and sprite below; the buttons get
+        // them from BindButton. Each log text is the path that was looked up.
         if(m_AnimationMiddle == null)   // 特殊逻辑 临时添加
         {
             Debug.Log("AnchorMiddle/AnimationMiddle is null!");
@@ -105,12 +106,7 @@
 	
         // The middle button group is fetched as an IXUIButton rather than an IXUIGroup. It owns
         // three children: an icon sprite, a label and a background sprite.
-        m_Button_EnumGroup = GetUIObject("AnchorMiddle/AnimationMiddle/Button_EnumGroup") as IXUIButton;
-        if(m_Button_EnumGroup == null)   // 特殊逻辑 临时添加
-        {
-            Debug.Log("AnchorMiddle/AnimationMiddle/Button_EnumGroup is null!");
-            m_Button_EnumGroup = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        m_Button_EnumGroup = BindButton("AnchorMiddle/AnimationMiddle/Button_EnumGroup");
 	
         m_Button_EnumSprite = GetUIObject("AnchorMiddle/AnimationMiddle/Button_EnumGroup/Button_EnumSprite") as IXUISprite;
         if(m_Button_EnumSprite == null)   // 特殊逻辑 临时添加
@@ -135,12 +131,7 @@
 	
         // The _L and _R sets mirror the middle button set one for one, with three children each.
         // They differ only by the suffix on every node and field name.
-        m_Button_EnumGroup_L = GetUIObject("AnchorMiddle/AnimationMiddle/Button_EnumGroup_L") as IXUIButton;
-        if(m_Button_EnumGroup_L == null)   // 特殊逻辑 临时添加
-        {
-            Debug.Log("AnchorMiddle/AnimationMiddle/Button_EnumGroup_L is null!");
-            m_Button_EnumGroup_L = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        m_Button_EnumGroup_L = BindButton("AnchorMiddle/AnimationMiddle/Button_EnumGroup_L");
 	
         m_Button_EnumSprite_L = GetUIObject("AnchorMiddle/AnimationMiddle/Button_EnumGroup_L/Button_EnumSprite_L") as IXUISprite;
         if(m_Button_EnumSprite_L == null)   // 特殊逻辑 临时添加
@@ -163,12 +154,7 @@
             m_Button_EnumSpriteBg_L = WidgetFactory.CreateWidget<IXUISprite>();
         }
 	
-        m_Button_EnumGroup_R = GetUIObject("AnchorMiddle/AnimationMiddle/Button_EnumGroup_R") as IXUIButton;
-        if(m_Button_EnumGroup_R == null)   // 特殊逻辑 临时添加
-        {
-            Debug.Log("AnchorMiddle/AnimationMiddle/Button_EnumGroup_R is null!");
-            m_Button_EnumGroup_R = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        m_Button_EnumGroup_R = BindButton("AnchorMiddle/AnimationMiddle/Button_EnumGroup_R");
 	
         m_Button_EnumSprite_R = GetUIObject("AnchorMiddle/AnimationMiddle/Button_EnumGroup_R/Button_EnumSprite_R") as IXUISprite;
         if(m_Button_EnumSprite_R == null)   // 特殊逻辑 临时添加
@@ -193,12 +179,22 @@
 	
         // Button_Close sits directly under AnimationMiddle, outside the button groups, and is the
         // last of the 23 lookups.
-        m_Button_Close = GetUIObject("AnchorMiddle/AnimationMiddle/Button_Close") as IXUIButton;
-        if(m_Button_Close == null)   // 特殊逻辑 临时添加
-        {
-            Debug.Log("AnchorMiddle/AnimationMiddle/Button_Close is null!");
-            m_Button_Close = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        m_Button_Close = BindButton("AnchorMiddle/AnimationMiddle/Button_Close");
+	}
+
+	/// <summary>
+	/// Looks up the button at the given path. When the node is absent or is not an IXUIButton, the
+	/// path is logged and a created button is returned instead.
+	/// </summary>
+	private IXUIButton BindButton(string path)
+	{
+        IXUIButton button = GetUIObject(path) as IXUIButton;
+        if(button == null)   // 特殊逻辑 临时添加
+        {
+            Debug.Log(path + " is null!");
+            button = WidgetFactory.CreateWidget<IXUIButton>();
+        }
+        return button;
 	}
 
 	/// <summary>
